The sort and filter menu of a grid column header can only be opened with the mouse today. Someone working from the keyboard in a grid has no way to reach a column's sort or filter options. Excel-style grids usually answer Alt+Down for this. Please make Alt+Down inside the grid open the same menu a click would, for the column holding the current cell. Cell editors that use that key themselves must keep it. A button should also never open a second menu or dialog while its first one is still open.

Right now the only way into the menu is TiklandiGosterMenuyu, the click handler of the header button. It runs _initialize so that Tag or column changes made after loading are picked up. It then reads the DataContext as a TekFiltreModeli and gives up when there is no propertyInfo or when the model allows neither sorting nor filtering. Otherwise it opens either the three-entry sort popup or the bskUc_FilterExcel dialog inside a MyDialogPresenter. Nothing else in the control reacts to input, so a user who moves through the grid with the arrow keys cannot reach filtering without the mouse.

The shortcut belongs with the grid, not with the header. The header button is a small control in a column header and probably never holds focus while someone works in the cells. The keys go to the DataGrid, or to whatever sits inside the current cell. So each header button has to watch the key presses of the grid it found on Loaded, bnmGrid. Only the button of the column that holds the current cell should respond, which I can tell by comparing bnmGrid.CurrentColumn with the column found through the Header match.

There is a catch with the Down key. The grid uses it to move the current row, and it probably marks the event handled. A plain KeyDown subscription or a bubbling handler would then see it too late or not at all. I add the handler with AddHandler for InputElement.KeyDownEvent with RoutingStrategies.Tunnel, so it runs before the grid acts on the key. When Alt+Down opens a menu, I set Handled so the grid does not also move the row. When nothing opens, the event is left alone and the grid behaves as it does today.

Every header button of a grid adds its own handler to the same grid, so one key press reaches all of them. The CurrentColumn check means at most one of them answers. I compare with ReferenceEquals, because column is the object picked out of bnmGrid.Columns. A button whose Loaded handler found no column would never answer, so it does not subscribe at all.

Subscribing from a Loaded lambda means the handler must also come off again. Without that, a header that leaves the visual tree keeps the grid holding a delegate to it, and it would still answer Alt+Down. I keep the subscribed grid in its own field, dinlenenGrid, and route every change through one small method. That method removes the handler from the old grid, stores the new one and adds the handler there. If asked for the grid it already watches, it returns early, so a Loaded that fires again for the same grid does not add a second handler. Unloaded passes null, and a later Loaded subscribes again. I keep this apart from bnmGrid so the removal always hits the grid the handler was added to, whatever bnmGrid points at by then.

Cell editors need their own rule. A combo box editor in a cell probably uses Alt+Down to drop down its list, and a text box editor should get its keys untouched. Because the handler tunnels through the grid, it sees those presses before the editor does. So when e.Source is a TextBox or a ComboBox, the handler leaves the event alone. This is a coarse rule, but it covers the editors the grid itself creates, and it errs on the side of doing nothing.

The click path already has the checks for whether a menu can open, and I do not want a second copy. I pull them into one method that runs _initialize, reads the DataContext and returns the TekFiltreModeli, or null when there is nothing to offer. The click handler and the key handler both use it. The key handler sets Handled only after this method returns a model. So Alt+Down on a column without a property, or with both AllowFilter and AllowSort off, still reaches the grid as before.

Opening the menu from two places also shows a second gap. Nothing in the current code stops the menu from opening again while one is already up. A double click, or a held Alt+Down whose key repeat reaches the grid, could stack a second popup or dialog. I add a menuAcik flag. It is set before the first await and cleared in a finally, so an exception in the dialog cannot leave the button locked. While it is set, the shared check method returns null, so both paths simply do nothing. This assumes that awaiting fnPopup_ContextMenu and ShowDialog lasts until the menu closes, which is probably how both behave.

The opening itself moves into an async Task method that takes the model as a parameter. Its body is the existing code from the "if (CanBeFiltered)" step onward, unchanged. The Task is awaited inside a small async void helper that owns the try and finally. TiklandiGosterMenuyu keeps its name and its (object, RoutedEventArgs) signature, because the view markup probably wires Click to it by name. It no longer awaits anything itself, so I drop the async keyword rather than leave an async method without an await.

I considered putting the keyboard handling on the UserControl itself, through KeyDown or a KeyBinding. That only helps when the header button has focus, which is the rare case, and it would not give the Excel behaviour of acting on the column where the user is working. Handling the key on the grid is the approach that fits.

Two examples. Take a grid whose Tag is an ITipi, with a filterable column bound to a direct property such as "Tutar", and the current cell in that column. Today Alt+Down reaches only the grid, which probably moves the current row or does nothing. With the change, the tunnelling handler finds that CurrentColumn is this column and that the source is not an editor. The shared check returns the model, so Handled is set and, since CanBeFiltered forces CanBeSorted on, the filter dialog opens. Now take a column bound to "Customer.Name". _initialize drops the dotted path, nfoProperty stays null, the DataContext keeps defFiltre with no propertyInfo, and the check returns null. Alt+Down is then passed through to the grid unhandled, as today.

A few edge cases. If a click arrives while the menu is open, the flag makes it do nothing, which is what we want. If the grid's Tag changes while the menu is open, the next open still re-runs _initialize, just as the click did before. The header comment at the top of the file says that a click opens the menu. I extend it to mention the shortcut and the one-menu-at-a-time rule. The old doc comment about running _initialize first moves to the shared check method, where that now happens.

A test should pin down several things. Alt+Down with the current cell in a filterable column opens the dialog and marks the key handled. Alt+Down in a column without a resolvable property, or with both flags off, leaves the key unhandled. A plain Down or a Ctrl+Down is never touched. Only one of several header buttons reacts to a single key press. A key press coming from a TextBox or ComboBox is ignored. After Unloaded the button no longer reacts. A second click while the dialog is open does not open another one.

@@ -3,7 +3,9 @@
  * can be sorted or filtered. On Loaded it finds the enclosing header and grid, then matches the
  * column by its header content. _initialize works out a property name and asks the grid's Tag, an
  * ITipi, for that property's filter model. A click runs _initialize again, then opens either a
- * sort-only popup menu or a filter dialog, depending on the model's flags. The DataContext starts
+ * sort-only popup menu or a filter dialog, depending on the model's flags. Alt+Down inside the grid
+ * does the same for the column holding the current cell, and a button never opens a second menu
+ * while its first one is still open. The DataContext starts
  * as a disabled default model and is replaced only when a property and an ITipi are both found.
  */
 using Avalonia.Controls;
@@ -33,6 +35,18 @@
       Avalonia.Controls.DataGridColumn? column;
 
       /// <summary>
+      /// The grid whose key presses are watched for the keyboard shortcut. It is kept apart from
+      /// bnmGrid so the handler is always removed from the same grid it was added to.
+      /// </summary>
+      Avalonia.Controls.DataGrid? dinlenenGrid;
+
+      /// <summary>
+      /// True while the sort popup or the filter dialog of this button is open, so a repeated click
+      /// or key press does not open a second one on top.
+      /// </summary>
+      bool menuAcik;
+
+      /// <summary>
       /// The fallback model has both capabilities off, so the view has a DataContext before any
       /// property is resolved.
       /// </summary>
@@ -72,6 +86,16 @@
                }
             }
             _initialize(); 
+
+            // Only a header that found its column listens for the keyboard shortcut.
+            _dinle(column != null ? bnmGrid : null);
+         };
+
+         // Leaving the visual tree takes the handler off the grid, so a removed header no longer
+         // answers Alt+Down.
+         this.Unloaded += (s, e) =>
+         {
+            _dinle(null);
          };
 
       }
@@ -161,19 +185,99 @@
 
       }
 
-       /// <summary>
-       /// Running _initialize first picks up a Tag or column settings that changed after loading.
-       /// </summary>
-       async void TiklandiGosterMenuyu(object  sender,RoutedEventArgs e)
-      {
+      /// <summary>
+      /// Adds the Alt+Down handler to the given grid and takes it off the grid watched before. The
+      /// handler is added for the tunnelling phase so it runs before the grid uses the Down key to
+      /// move the current row.
+      /// </summary>
+      void _dinle(Avalonia.Controls.DataGrid? grid)
+      {
+         if (ReferenceEquals(dinlenenGrid, grid))
+            return;
+
+         dinlenenGrid?.RemoveHandler(InputElement.KeyDownEvent, GridTusBasildi);
+         dinlenenGrid = grid;
+         dinlenenGrid?.AddHandler(InputElement.KeyDownEvent, GridTusBasildi, RoutingStrategies.Tunnel);
+      }
+
+      /// <summary>
+      /// Alt+Down inside the grid opens the same menu a click would, for the column that holds the
+      /// current cell. The key is left to the grid when no menu can be opened.
+      /// </summary>
+      void GridTusBasildi(object? sender, KeyEventArgs e)
+      {
+         if (e.Handled || e.Key != Key.Down || !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            return;
+
+         // Every header button of the grid sees the key, so only the one of the current column
+         // answers.
+         if (bnmGrid == null || column == null || !ReferenceEquals(bnmGrid.CurrentColumn, column))
+            return;
+
+         // Cell editors keep Alt+Down for themselves, for example to drop a list down.
+         if (e.Source is TextBox || e.Source is ComboBox)
+            return;
+
+         var bbu = _acilabilirModel();
+         if (bbu == null)
+            return;
+
+         e.Handled = true;
+         _gosterMenuyu(bbu);
+      }
+
+      /// <summary>
+      /// A click on the button opens the menu through the same checks the keyboard shortcut uses.
+      /// </summary>
+      void TiklandiGosterMenuyu(object  sender,RoutedEventArgs e)
+      {
+         var bbu = _acilabilirModel();
+         if (bbu == null)
+            return;
+
+         _gosterMenuyu(bbu);
+      }
+
+      /// <summary>
+      /// Running _initialize first picks up a Tag or column settings that changed after loading.
+      /// The model is returned only when it has a property and offers sorting or filtering, and
+      /// nothing is returned while a menu of this button is already open.
+      /// </summary>
+      TekFiltreModeli? _acilabilirModel()
+      {
+         if (menuAcik)
+            return null;
+
          _initialize();
 
          dynamic bu = this.DataContext!;
          if (bu is not TekFiltreModeli bbu || bbu.propertyInfo == null)
-            return;
+            return null;
 
          if (!bbu.CanBeFiltered && !bbu.CanBeSorted)
-            return;
+            return null;
+
+         return bbu;
+      }
+
+      /// <summary>
+      /// Marks the menu as open until the popup or dialog has been closed, even when it fails.
+      /// </summary>
+      async void _gosterMenuyu(TekFiltreModeli bbu)
+      {
+         menuAcik = true;
+         try
+         {
+            await _menuyuAc(bbu);
+         }
+         finally
+         {
+            menuAcik = false;
+         }
+      }
+
+      async System.Threading.Tasks.Task _menuyuAc(TekFiltreModeli bbu)
+      {
 
 
          // A filterable column has sorting forced on, so it always takes the dialog branch rather
